The application version check gives no diagnostics. When the app decides it must or must not force an update, nothing records why. Which version was compared against which minimum? Was it the major, minor or build number that decided? When the lookup fails or is rejected, nothing is recorded either: not the request path, not the code used, not the error. A wrong update prompt or a missing one can only be investigated by stepping through a debugger. Debug builds should write a short trace of the request and of each update decision, including both versions. Results and exceptions must stay exactly as they are.

The class does two things. GetApplicationVersion builds a relative path by appending the application code to the version endpoint, hands it to the BaseClient, and returns whatever comes back. A blank code is rejected first with an ArgumentException. IsApplicationUpdateNeeded compares the running version with the minimum from the server. The major version is checked first, then the minor when the majors match, then the build number when the server sends one and major and minor both match. It returns only a bool. Nothing in either method records what happened.

That matters because the caller in the speed limit service goes straight from the service response to the update decision. When a user gets an update prompt they should not get, or misses one they should, nobody can tell whether the minimum on the server was wrong or which comparison branch fired. The same applies when the HTTP call throws, or when the code is rejected because it is blank. The exception reaches the caller, but the path that was requested and the base URL behind it are lost. The base URL is not even kept; the constructor passes it into the BaseClient and forgets it.

The file uses no logging abstraction, and I do not want to add a logger dependency or change the constructor signature that callers use. System.Diagnostics.Debug is in the standard library and is available on mobile targets. Its calls are conditional on the DEBUG symbol, so release builds write nothing and the base URL does not end up in release output. I add a small private static helper that prefixes every message with the class name, so the trace lines are easy to filter, and a using for System.Diagnostics. I also keep the base URL in a new private field, used only for messages.

In GetApplicationVersion I record the rejection just before the existing ArgumentException, then record the full request path and base URL before the call. The await goes inside a try block. The catch records the exception type and message and rethrows with a bare throw, so the exception type, message and stack trace the caller sees do not change. On success I note that the request completed and return the response unchanged. I considered checking the response for null and reporting that. But ApplicationVersionResponse is defined elsewhere, and if it were a struct the comparison would not compile, so I stay with a completion message.

For IsApplicationUpdateNeeded the useful trace is the decision together with both versions. At the top I build two strings. One is the current version as major, minor and build number joined by dots. The other is the required version as major and minor, with the build appended only when BuildVersion has a value, so the message shows exactly what the server asked for. Building these strings dereferences appVersion and responseAppVersionData before the first comparison. The original code already dereferences both in that first comparison, so a null argument still throws the same NullReferenceException from the same method. Each return true gets a message naming the part that decided it, whether major, minor or build. The single return false at the end gets a "no update needed" message. The nested build branch that falls through when the build is high enough also reaches that final message, which is correct, because that case is not an update.

The comparisons and their order stay exactly as they are. I keep the existing comments, and they remain true. The comment above the final return false still describes the cases that reach it.

Take an app at 1.3.5 and a server minimum of 1.4 with no build. Today the call returns true silently. Afterwards it still returns true and writes "Update needed: minor version of app 1.3.5 is below minimum 1.4." Now take an app at 2.0.1 against a minimum of 1.9.5. Today that returns false. Afterwards it still returns false and writes "No update needed: app 2.0.1 meets minimum 1.9.5." With a blank code, the trace records the rejection, and the same ArgumentException with the same text follows.

Edge cases: a whitespace code appears inside quotes in the rejection message, so it is visible. BuildNr is concatenated as it stands, whatever numeric type it has. A null BuildVersion leaves the required string at two parts. Because the logging is conditional on DEBUG, none of it can change behaviour in release builds, and in debug builds it only writes output.

A test should pin down that the return values for the version pairs above, and for 1.4.7 against 1.4.9 (true), are unchanged. It should also check that a blank code still throws ArgumentException with the original message, and that an exception from the client reaches the caller as the same instance. Capturing the trace through a Debug listener in a debug test run could also confirm that one decision message is written per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Compass.Pms.Authentication.Models;
@@ -10,6 +11,7 @@
     public class PmsApplicationVersionServices : IPmsApplicationVersionServices
     {
         private BaseClient _client;
+        private string _baseUrl;
 
         /// <summary>
         /// Creates a new instance of PmsApplicationVersionServices.
@@ -17,6 +19,7 @@
         /// <param name="baseUrl">Base URL of the application version API.</param>
         public PmsApplicationVersionServices(string baseUrl)
         {
+            _baseUrl = baseUrl;
             _client = new BaseClient(baseUrl);
         }
 
@@ -33,10 +36,24 @@
             // goes out. A blank code would address the bare endpoint.
             if (string.IsNullOrWhiteSpace(applicationCode))
             {
+                LogDiagnostic("Rejected application version request, application code '" + applicationCode + "' is not valid.");
                 throw new ArgumentException("Application Code '" + applicationCode + "' is not valid!");
             }
 
-            return await _client.Get<ApplicationVersionResponse>(_urlApplicationVersion + applicationCode);
+            var requestPath = _urlApplicationVersion + applicationCode;
+            LogDiagnostic("Requesting application version from '" + _baseUrl + "' at '" + requestPath + "'.");
+
+            try
+            {
+                var response = await _client.Get<ApplicationVersionResponse>(requestPath);
+                LogDiagnostic("Application version request for '" + applicationCode + "' completed.");
+                return response;
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Application version request for '" + applicationCode + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -48,15 +65,21 @@
         /// <returns>Returns if an application update is needed</returns>
         public bool IsApplicationUpdateNeeded(ApplicationVersion appVersion, ApplicationVersionData responseAppVersionData)
         {
+            var current = appVersion.Major + "." + appVersion.Minor + "." + appVersion.BuildNr;
+            var required = responseAppVersionData.MajorVersion + "." + responseAppVersionData.MinorVersion
+                + (responseAppVersionData.BuildVersion.HasValue ? "." + responseAppVersionData.BuildVersion.Value : string.Empty);
+
             // major version is lower than what's on the server
             if (appVersion.Major < responseAppVersionData.MajorVersion)
             {
+                LogDiagnostic("Update needed: major version of app " + current + " is below minimum " + required + ".");
                 return true;
             }
             else if (appVersion.Major == responseAppVersionData.MajorVersion && appVersion.Minor < responseAppVersionData.MinorVersion)
             {
                 // Minor counts only when the majors match. App 1.3 against minimum 1.4 returns
                 // true.
+                LogDiagnostic("Update needed: minor version of app " + current + " is below minimum " + required + ".");
                 return true;
             }
             else if (responseAppVersionData.BuildVersion.HasValue
@@ -67,14 +90,24 @@
                 // equal. App 1.4.7 against minimum 1.4.9 needs an update.
                 if (appVersion.BuildNr < responseAppVersionData.BuildVersion.Value)
                 {
+                    LogDiagnostic("Update needed: build number of app " + current + " is below minimum " + required + ".");
                     return true;
                 }
             }
 
             // A higher major wins regardless of minor or build, so app 2.0.1 against minimum 1.9.5
             // is false. With no build minimum, app 1.4.0 against minimum 1.4 is also false.
+            LogDiagnostic("No update needed: app " + current + " meets minimum " + required + ".");
             return false;
         }
 
+        /// <summary>
+        /// Writes a diagnostic message for the application version check (debug builds only).
+        /// </summary>
+        /// <param name="message">Message to write.</param>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[PmsApplicationVersionServices] " + message);
+        }
     }
 }
